Switching scenes freezes the game while the next scene is read. The loader calls the blocking scene load in a single frame, so nothing updates during that time and the player stares at a frozen black screen. The loader also offers no way for the covered screen, or any other listener, to show how far the load has come.

Scenes should load in the background while frames keep running. Load progress from 0 to 1 should be available to listeners, to subclasses and as a readable value. The existing events, hooks, timings and the first-request-wins rule must stay as they are.

Today the loader is a per-frame state machine driven from `Update`. Once `FadeIn` reports completion with the literal `1f`, it collects garbage in `PreClean` and then enters `Load`. That state calls `SceneManager.LoadScene(_sceneID)` and moves straight on to `PostWait`. `LoadScene` is the synchronous call, so the whole cost of reading the next scene falls into one frame. During that frame no `Update` runs anywhere, no animation on the covering screen moves, and no code can report anything. A large level is a long hitch, and the player has no sign that the game is still working.

The state machine is already built to spread work across frames. `PostLoad` does exactly this for the asset unload: the first call stores `Resources.UnloadUnusedAssets()` in `_resourceUnloadTask`, and later calls poll `isDone`. The natural fix is to treat the scene load the same way. I will start it with `SceneManager.LoadSceneAsync` and poll the returned `AsyncOperation` in a new state placed between `Load` and `PostWait`. This follows the file's own pattern rather than adding a coroutine, which none of the other states use. A coroutine would also split the control flow between `Update` and a second place.

The new enum member `Loading` goes right after `Load`. The enum is private and nothing outside the class stores its value, so inserting a member in the middle is safe. `Load()` now assigns `_sceneLoadTask = SceneManager.LoadSceneAsync(_sceneID)` and switches to `Loading`. A new `PollLoad()` runs each frame in that state and moves on to `PostWait` once the operation reports `isDone`. After that the existing chain runs unchanged: the frame skip, the asset unload, the second collect, then black, fade out and white.

Progress needs one piece of care. Unity's `AsyncOperation.progress` for a scene load climbs only to 0.9 while the data is read, and reaches 1 only when the scene activates. Reporting the raw value would leave any bar stuck at ninety percent. I scale it by a named constant `_activationProgress = 0.9f` and clamp with `Mathf.Clamp01`. A raw value of 0.45 then reports 0.5, and a raw 0.9 reports 1. When `isDone` is true I report exactly `1f` and leave the state in the same call. That call is always the last report of a load, which matches the convention that `FadeIn`, `Black`, `FadeOut` and `White` already use for completion.

Reporting happens through one small private helper, `ReportProgress`. It stores the value, calls a new `protected virtual void Loading(float value)` hook and raises a new static `OnLoadProgress` event. The hook mirrors the existing virtual per-state hooks, so a subclass like `SceneFader` can draw a bar on the black screen. Unlike those hooks, it does not drive the state: `PollLoad` decides on `isDone`, not on the value. The base body can therefore be empty, and an override does not have to call it. I spell that out in a comment so nobody copies the `value == 1f` transition pattern into it. The event is an `Action<float>`, matching the plain shape of `OnLoadEnd` and `OnLoadBegin`. The scene ID is already passed to `OnLoadBegin`, so a listener that cares can keep it from there.

Code that is not a subclass or an event listener may want to poll, for instance a UI element that reads a value in its own update. I add a static `LoadProgress` property that returns the instance's `_loadProgress`, or `0f` when no instance exists yet. The static `Load` resets `_loadProgress` to `0f` when it accepts a request. This is in the same block that resets `_currentTime` and `_currentSkipFrames`, so the property does not show the previous load's `1` during the fade-in of the next one. After a load finishes the value stays at `1` until the next accepted request. I document both behaviours on the property.

I need to handle the failure case. `LoadScene` with a bad build index logs an error and carries on, so today the machine still runs through cleanup and the fades and ends with `OnLoadEnd`. `LoadSceneAsync` with a bad index probably logs the same kind of error and returns null rather than throwing. `PollLoad` therefore treats a null task the same as a finished one. It reports `1f` and moves to `PostWait`, so the visible sequence and the `OnLoadEnd` call stay as they are now. Without this, the machine would stay in `Loading` forever, every later `Load` would be ignored, and the game would be stuck behind black.

Time handling does not change. The fades use `Time.unscaledDeltaTime`, and the async operation is unaffected by `timeScale`, so a paused game still loads. `Loading` does not touch `_currentTime`. It was reset to `0f` when `FadeIn` finished, and the `Black` state accumulates it only once it is entered. So the black hold still measures from the end of cleanup, as before, and `_blackTime` still comes from the quick flag chosen in the static `Load`.

One behaviour does change, and it is the point of the work: the old scene's objects stay alive and keep updating while the new scene loads. Before, they vanished within the same frame as the load call. The screen is fully covered by then, because `FadeIn` has reported `1f`. Any `PiScene.Load` those objects issue meanwhile is ignored by the existing `_state == LoadState.None` guard, so the first-request-wins rule holds. Scripts in the old scene that assumed nothing ran after the fade might notice extra frames. That is probably harmless for logic objects that only call `PiScene.Load` on level end.

The frame skip keeps its meaning but its comment needs mending. The line in the static `Load` says the frames are counted "after LoadScene". Now they are counted after the background load has finished and the new scene is active. I reword it, because otherwise it would describe a call that no longer exists. The class summary also lists the phases, so I add the background load with progress reporting to it.

`OnDestroy` clears the static events when the live instance goes away, so that stale subscribers from a torn-down instance do not leak into a new one. The new `OnLoadProgress` joins `OnLoadBegin` and `OnLoadEnd` there. Test code that subscribes and unsubscribes those two keeps working as before. The `Awake` singleton logic and `Initialize` are untouched.

Callers keep their current behaviour. Every `PiScene.Load(id, false)` call still compiles and still gets fade in, `OnLoadBegin` with the ID, the scene switch, black, fade out, white and then `OnLoadEnd`, in that order. `SceneFader` overrides only `FadeIn`, `Black`, `FadeOut` and `White`, whose signatures I leave alone. The new hook is optional for it.

Consider a concrete run with default settings. A request for scene 3 fades for one second and raises `OnLoadBegin(3)`, then collects garbage. Under the present code, the next frame stalls for the whole read and then continues with `_currentSkipFrames` at 10. Under the new code, frames keep running. Listeners receive values such as 0.1, 0.5, 0.9 and 1, each once per frame for as long as the read lasts, and `LoadProgress` reads the same numbers. Once `isDone` is true they receive exactly 1, and the ten skip frames start counting down from there.

A test should pin down a few points. First, `OnLoadProgress` fires at least once per load and its last value is exactly 1. Second, `LoadProgress` is 0 right after an accepted `Load` call and 1 after `OnLoadEnd`. Third, `OnLoadBegin` still precedes every progress report, which precedes `OnLoadEnd`. Finally, a request for a build index that does not exist still ends with `OnLoadEnd` and returns the loader to a state where the next `Load` call is accepted.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Singleton scene loader run as a per-frame state machine. It fades in, collects garbage, loads
-/// the scene, skips frames, unloads unused assets, collects again, holds black, fades out, holds
-/// white, then returns to None.
+/// the scene in the background while reporting progress, skips frames, unloads unused assets,
+/// collects again, holds black, fades out, holds white, then returns to None.
 /// </summary>
 public class PiScene : MonoBehaviour {
     #region Keys
@@ -15,11 +15,17 @@
 
     private static PiScene _instance;
 
-    private enum LoadState : byte { None, FadeIn, PreClean, Load, PostWait, PostLoad, PostClean, Black, FadeOut, White };
+    // A background scene load reports at most this value until the scene activates.
+    private static readonly float _activationProgress = 0.9f;
+
+    private enum LoadState : byte { None, FadeIn, PreClean, Load, Loading, PostWait, PostLoad, PostClean, Black, FadeOut, White };
     #endregion
 
     #region Events
     public static Action<int> OnLoadBegin;
+    // Raised every frame while the scene loads in the background, with a value from 0 to 1. The
+    // last call of a load always passes exactly 1f.
+    public static Action<float> OnLoadProgress;
     public static Action OnLoadEnd;
     #endregion
 
@@ -40,9 +46,21 @@
     private int _currentSkipFrames = 0;
     private float _blackTime = 0f;
     private AsyncOperation _resourceUnloadTask = null;
+    private AsyncOperation _sceneLoadTask = null;
+    private float _loadProgress = 0f;
     #endregion
 
     #region Public
+    // Properties
+    /// <summary>
+    /// Progress of the scene load of the current request, from 0 to 1. It is 0 from the moment a
+    /// request is accepted until the scene starts loading, and stays 1 after the load finished
+    /// until the next request is accepted.
+    /// </summary>
+    public static float LoadProgress {
+        get { return _instance != null ? _instance._loadProgress : 0f; }
+    }
+
     // Functions
     public static void Initialize() {
 	if(_isInitialized) return;
@@ -58,8 +76,10 @@
             _instance._sceneID = sceneID;
             _instance._state = LoadState.FadeIn;
             _instance._currentTime = 0f;
-            // Number of frames to wait after LoadScene before unloading unused assets.
+            // Number of frames to wait after the background load finished before unloading unused
+            // assets.
             _instance._currentSkipFrames = _instance.skipFrames;
+            _instance._loadProgress = 0f;
 	    _instance._blackTime = quick ? _instance.quickBlackTime : _instance.blackTime;
         }
     }
@@ -83,8 +103,38 @@
     }
 
     private void Load() {
-	SceneManager.LoadScene(_sceneID);
-        _state = LoadState.PostWait;
+        // Loading in the background keeps frames running, so the covered screen can show progress
+        // instead of freezing. A null task means the scene could not be found; the error is logged
+        // by Unity and PollLoad treats the load as finished so the cleanup states still run.
+        _sceneLoadTask = SceneManager.LoadSceneAsync(_sceneID);
+        _state = LoadState.Loading;
+    }
+
+    private void PollLoad() {
+        if (_sceneLoadTask == null || _sceneLoadTask.isDone) {
+            _sceneLoadTask = null;
+            ReportProgress(1f);
+            _state = LoadState.PostWait;
+            return;
+        }
+
+        // Unity stops at _activationProgress while reading and only reaches 1 on activation, so
+        // the value is scaled to use the whole range from 0 to 1.
+        ReportProgress(Mathf.Clamp01(_sceneLoadTask.progress / _activationProgress));
+    }
+
+    private void ReportProgress(float value) {
+        _loadProgress = value;
+
+        Loading(value);
+
+        if (OnLoadProgress != null)
+            OnLoadProgress(value);
+    }
+
+    protected virtual void Loading(float value) {
+        // Only informational: the state advances when the load operation is done, not on this
+        // value, so an override may draw progress and does not need to call the base.
     }
 
     private void PostWait() {
@@ -151,6 +201,7 @@
             _instance = null;
 
             OnLoadBegin = null;
+            OnLoadProgress = null;
             OnLoadEnd = null;
         }
     }
@@ -169,6 +220,9 @@
                 break;
             case LoadState.Load:
                 Load();
+                break;
+            case LoadState.Loading:
+                PollLoad();
                 break;
             case LoadState.PostWait:
                 if (_currentSkipFrames > 0) {
